The check of the Authentication Protocol Version looks only at the first CERTIFICATE response in the capture. If a PTx answers several times and a later response carries a wrong version or none, the test still passes. Please have every captured CERTIFICATE response count towards the verdict, so that one bad response fails the test. A failure should also say which version was found, or that none was decoded, and in which responses. The reported timing should point at the first offending response. A capture with a single correct response should read exactly as it does today.

The check as it stands takes AuthMsgList, calls Find for the first entry whose AuthMsgType is CERTIFICATE, and holds that one entry in SetCert. It decodes AuthMsgProtVer from it, compares DecodedVal with 1, and sets PASS or FAIL. Everything after that, including the timing, is taken from the same entry. Nothing in these lines ever looks at a second CERTIFICATE response.

That is a real gap for a compliance check. The statement being verified is about the version a PTx puts in its CERTIFICATE responses, and a capture can probably hold more than one, for example when a certificate is requested in portions or when authentication is repeated. A product that answers correctly once and wrongly afterwards gets a clean verdict, and nothing in the result hints that the remaining responses were ignored.

The second weakness is the failure text. It says only that the version is not 0x1. A decoded value of 2 and a missing element lead to the same sentence, because version?.DecodedVal is null in the second case and the comparison is simply false. For whoever has to fix the PTx these are different faults, and the value needed to tell them apart is already in hand when the text is written.

The natural step is to replace Find with FindAll and walk the result. FindAll keeps the list order, so the first element is the very entry Find would have returned, and it gives an empty list where Find gave null. Testing Count > 0 is therefore true in exactly the cases where SetCert != null is true today, so a capture without any certificate still goes to the same else branch.

For each response I need three facts later on: its position among the CERTIFICATE responses, the version as text, and whether it matched. A small private nested class carries them. It keeps the decoding in one loop and lets the wording work on plain data, without the description code having to know the message types or decode anything a second time.

I consider adding one sub-result per response instead, since AddTest is there for that. I decide against it. It would change how many sub-results a run produces, and how the parent result combines several of them is something I would have to check elsewhere. One sub-result that covers all responses keeps the shape of the report and still answers the question.

The verdict itself is simple. FindIndex gives the first entry that does not match, or -1 when all of them do. A negative index means PASS, anything else means FAIL. The comparison keeps its present meaning: the expected value is a constant 1, and a null decoded value still compares as false, so a response without the element remains a failure and does not turn into an error.

The same index settles the timing. Today the timing spans the first to last QI message of the only entry examined. With several entries the useful span is that of the response which caused the failure, because that is where an operator wants to look in the trace. When everything matches I keep the first response, so Math.Max(failIndex, 0) picks the right entry in both cases, and passing runs get the same timing as now.

Take a capture with three CERTIFICATE responses whose versions decode to 1, 2 and 1. Under the present lines SetCert is the first one, DecodedVal is 1, and the result is PASS with "Authentication Protocol Version in the CERTIFICATE authentication response is 0x1". Under the new lines failIndex is 1, the result is FAIL, the text is "Authentication Protocol Version is not 0x1 in 1 of 3 CERTIFICATE authentication responses: found 0x2 in response 2", and the timing is that of the second response.

Take next a single response with no AuthMsgProtVer element. At present it is FAIL with the text ending in "is not 0x1". Afterwards it is still FAIL, and the text goes on with ", no version decoded". A single response carrying 2 ends in ", found 0x2" instead. A single response carrying 1 gives PASS with the same sentence as today, character for character, which matters if anyone compares reports between runs.

With many responses the failure text could grow long if each one had its own clause. I group the wrong ones by the version text, so a PTx that sends 2 every time yields one clause with a list of positions. Entries with no version share a null key, which GroupBy accepts, and the groups come out in order of first appearance. Positions count from 1, since the text is for people.

Formatting the value needs some care, because the numeric type of DecodedVal does not show in these lines. I keep the result of the null-conditional access in a var, test it against null, and pass it to Convert.ToInt64, which has an overload taking object and so handles a nullable number of any ordinary width. The hexadecimal form then comes from one small function that also prints the expected value, so both sides of the message look alike.

The public surface stays as it is. ValidateTest keeps its two parameters and still returns the local result, which these changes never set. The constant, the nested class and the description functions are all private. The comment at the top of the file speaks of finding the first CERTIFICATE message, which stops being true, so it has to be reworded, and the overload deserves a summary stating the rule that every response counts.

Tests should pin down a few captures: one correct response, with today's text and timing; three correct ones, with the text that speaks of all 3; the sequence 1, 2, 1, with FAIL and the second response's timing; and a mix of 2 and a missing element, to fix the grouping and the order of the clauses. A capture with no CERTIFICATE entry belongs there too, to confirm that it still goes to the else branch and never reaches the indexing of the list.

@@ -2,10 +2,10 @@
  * Checks the authentication protocol version carried in a PTx's CERTIFICATE response.
  * ExecuteTestcase settles authentication support from configuration or an operator prompt, starts
  * the tester service, drives the coil remove/add for the current app mode and stores a message
- * snapshot in qIvalidationhelpers. ValidateTest then finds the first CERTIFICATE message in
- * ObjComm's AuthMsgList, decodes its AuthMsgProtVer element, and passes only when the decoded
- * value is 1. Results are recorded on the test result objects, and both public methods return
- * false.
+ * snapshot in qIvalidationhelpers. ValidateTest then collects every CERTIFICATE message in
+ * ObjComm's AuthMsgList, decodes the AuthMsgProtVer element of each, and passes only when all
+ * decoded values are 1. A failure names the versions found and the responses carrying them.
+ * Results are recorded on the test result objects, and both public methods return false.
  */
 using AppFrameWork;
 using System;
@@ -21,6 +21,10 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
+        /// Authentication Protocol Version that every CERTIFICATE response has to carry
+        /// </summary>
+        private const int ExpectedProtVer = 1;
+        /// <summary>
         /// ExecuteTestcase adds one entry per selected run. ValidateTest uses only whether the list
         /// is empty and its first entry.
         /// </summary>
@@ -45,6 +49,34 @@
         {
             get { return _qivalidation; }
             set { _qivalidation = value; }
+        }
+
+        /// <summary>
+        /// Outcome of the version check for one CERTIFICATE response
+        /// </summary>
+        private class CertVersionEntry
+        {
+            /// <summary>
+            /// Position among the captured CERTIFICATE responses, counted from 1
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Decoded version as text, null when the response carries no version element
+            /// </summary>
+            public string VersionText { get; private set; }
+
+            /// <summary>
+            /// True when the decoded version is the expected one
+            /// </summary>
+            public bool IsExpected { get; private set; }
+
+            public CertVersionEntry(int position, string versionText, bool isExpected)
+            {
+                this.Position = position;
+                this.VersionText = versionText;
+                this.IsExpected = isExpected;
+            }
         }
         #endregion Member declaration
 
@@ -144,6 +176,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks the version of every captured CERTIFICATE response and adds one sub-result that
+        /// covers them all. A single wrong or missing version fails the check.
+        /// </summary>
+        /// <param name="qITest">Test result that receives the sub-result</param>
+        /// <param name="qIvalidationhelper">Message snapshot of the run</param>
+        /// <returns>Always false, the verdict is in the sub-result</returns>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool result = false;
@@ -151,28 +190,39 @@
             try
             {
                 var qImsgs = ObjComm.m_StrmSrv.AuthMsgList;
-                // Find returns the first CERTIFICATE entry, or null when none was captured.
-                var SetCert = qImsgs.Find(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
-
-                if (SetCert != null)
+                // FindAll keeps the capture order and is empty when no CERTIFICATE was captured.
+                var certMsgs = qImsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CERTIFICATE);
+
+                if (certMsgs.Count > 0)
                 {
-                    var version = ObjComm.objhelper.GetQIdecodedElement(SetCert.msgElements, MsgDecodedEnum.AuthMsgProtVer);
-                    // If the element is missing, version?.DecodedVal is null and the comparison is
-                    // false, so the check fails rather than erroring. A decoded value of 2 also
-                    // fails.
-                    if (version?.DecodedVal == 1)
+                    List<CertVersionEntry> entries = new List<CertVersionEntry>();
+                    foreach (var cert in certMsgs)
+                    {
+                        var version = ObjComm.objhelper.GetQIdecodedElement(cert.msgElements, MsgDecodedEnum.AuthMsgProtVer);
+                        // If the element is missing, decodedVal is null and the comparison is
+                        // false, so the check fails rather than erroring. A decoded value of 2
+                        // also fails.
+                        var decodedVal = version?.DecodedVal;
+                        string versionText = decodedVal == null ? null : FormatVersion(Convert.ToInt64(decodedVal));
+                        entries.Add(new CertVersionEntry(entries.Count + 1, versionText, decodedVal == ExpectedProtVer));
+                    }
+
+                    // Index of the first response with a wrong or missing version, -1 when all match.
+                    int failIndex = entries.FindIndex(x => !x.IsExpected);
+                    if (failIndex < 0)
                     {
                         qiTest_1.UpdateTestResult(AppFrameWork.TestResult.PASS);
-                        qiTest_1.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is 0x1");
+                        qiTest_1.UpdateTestDesc(DescribePass(entries.Count));
                     }
                     else
                     {
                         qiTest_1.UpdateTestResult(AppFrameWork.TestResult.FAIL);
-                        qiTest_1.UpdateTestDesc("Authentication Protocol Version in the CERTIFICATE authentication response is not 0x1");
-
-                    }
-                    // Timing spans the CERTIFICATE entry's first to last QI message.
-                    ModuleHelperTPR.Map_TestResult_Timing(qiTest_1, SetCert.QiMsgs.First().dStartTime, SetCert.QiMsgs.Last().dStopTime);
+                        qiTest_1.UpdateTestDesc(DescribeFail(entries));
+                    }
+                    // Timing spans the first to last QI message of the first offending response,
+                    // or of the first response when all of them match.
+                    var reportedCert = certMsgs[Math.Max(failIndex, 0)];
+                    ModuleHelperTPR.Map_TestResult_Timing(qiTest_1, reportedCert.QiMsgs.First().dStartTime, reportedCert.QiMsgs.Last().dStopTime);
                 }
                 else
                 {
@@ -210,6 +260,62 @@
             return new StatusMessage(msElements);
         }
 
+        /// <summary>
+        /// Function to describe a run in which every CERTIFICATE response has the expected version
+        /// </summary>
+        /// <param name="certCount">Number of CERTIFICATE responses checked</param>
+        /// <returns>Description for the sub-result</returns>
+        private string DescribePass(int certCount)
+        {
+            string expected = FormatVersion(ExpectedProtVer);
+            if (certCount == 1)
+            {
+                return "Authentication Protocol Version in the CERTIFICATE authentication response is " + expected;
+            }
+            return string.Format("Authentication Protocol Version in all {0} CERTIFICATE authentication responses is {1}", certCount, expected);
+        }
+
+        /// <summary>
+        /// Function to describe a run in which at least one CERTIFICATE response has a wrong or
+        /// missing version
+        /// </summary>
+        /// <param name="entries">Outcome of every CERTIFICATE response, in capture order</param>
+        /// <returns>Description for the sub-result</returns>
+        private string DescribeFail(List<CertVersionEntry> entries)
+        {
+            string expected = FormatVersion(ExpectedProtVer);
+            List<CertVersionEntry> wrongEntries = entries.FindAll(x => !x.IsExpected);
+            if (entries.Count == 1)
+            {
+                return string.Format("Authentication Protocol Version in the CERTIFICATE authentication response is not {0}, {1}", expected, DescribeFound(wrongEntries[0].VersionText));
+            }
+
+            // Responses with the same wrong version share one clause, which keeps the text short.
+            List<string> clauses = new List<string>();
+            foreach (var versionGroup in wrongEntries.GroupBy(x => x.VersionText))
+            {
+                string positions = string.Join(", ", versionGroup.Select(x => x.Position));
+                clauses.Add(DescribeFound(versionGroup.Key) + " in response " + positions);
+            }
+            return string.Format("Authentication Protocol Version is not {0} in {1} of {2} CERTIFICATE authentication responses: {3}", expected, wrongEntries.Count, entries.Count, string.Join("; ", clauses));
+        }
+
+        /// <summary>
+        /// Function to word the version found, null stands for a missing version element
+        /// </summary>
+        private string DescribeFound(string versionText)
+        {
+            return versionText == null ? "no version decoded" : "found " + versionText;
+        }
+
+        /// <summary>
+        /// Function to write a version the way the result descriptions show it, e.g. 0x1
+        /// </summary>
+        private string FormatVersion(long version)
+        {
+            return "0x" + version.ToString("X");
+        }
+
         #endregion Misc
     }
 }
